The debug switches can only be flipped, so a caller who wants one definitely on or off must already know its state, and asking twice undoes the first request. Let callers ask for a specific state, safely repeatable and without rewriting the file when it already matches. Plain flipping must keep working as it does.

Toggle takes a directory and a key, loads the object, and writes back the opposite of what it finds: JSON true becomes false, and anything else, including a missing key, becomes true. The outcome therefore depends entirely on the stored value. A caller that means "on" gets false if the flag is already true, and can only discover that from the result, after the flag has changed.

I prefer an optional nullable target on Toggle to a separate setter. Both operations need the same load, the same key lookup and the same serialization, so a second method would repeat them for one differing expression. The bootstrapper calls Toggle with just a directory and a key inside a lambda; that call still compiles and leaves the target null, which means invert. Having callers read the state first and flip only when needed would be weaker, because the value could change between the two steps.

The comparison has to separate a stored false from a value that is missing or not a boolean, so I hold the stored value as a nullable bool. With enableTrajectory at true, today's call gives false; with a target of true it returns success with Enabled true, before anything is serialized. With the key missing and a target of false, nothing equals the target, so an explicit false is written. I want that, since a requested state should end up recorded and not depend on how a missing key is interpreted. A string such as "true" is likewise replaced by the real boolean asked for.

Tests should pin down that a matching target leaves the file bytes untouched, that repeating a request gives the same answer, that missing and string values are replaced by the target, and that calls without a target still turn true into false and everything else into true. The opening comment says the key is always inverted, so it needs to mention the target as well.

@@ -1,7 +1,8 @@
 /*
  * Flips one boolean key in a JSON config file and reports file or JSON errors as a result value
  * instead of throwing. Toggle holds a process-wide lock while ReadConfig loads the object. Toggle
- * then inverts the key, serializes it and checks the size cap. ReplaceConfig writes the bytes to a
+ * then inverts the key, or sets it to a given target, serializes it and checks the size cap. A key
+ * that already holds the target is left alone. ReplaceConfig writes the bytes to a
  * temporary file and moves that file over the target.
  */
 using System;
@@ -40,7 +41,11 @@
     /// </summary>
     private static readonly UTF8Encoding StrictUtf8 = new(encoderShouldEmitUTF8Identifier: false, throwOnInvalidBytes: true);
 
-    public static LumiDebugSwitchResult Toggle(string configDirectory, string key)
+    /// <summary>
+    /// Inverts the flag, or brings it to <paramref name="target"/> when one is given. A flag that
+    /// already holds the target counts as a success and the file is not rewritten.
+    /// </summary>
+    public static LumiDebugSwitchResult Toggle(string configDirectory, string key, bool? target = null)
     {
         ArgumentException.ThrowIfNullOrWhiteSpace(configDirectory);
         ArgumentException.ThrowIfNullOrWhiteSpace(key);
@@ -53,9 +58,16 @@
             {
                 var root = ReadConfig(path);
                 var current = root[key] as JsonValue;
-                // Any value other than JSON true becomes true, whether missing, false, a string or
-                // a number; only true becomes false.
-                enabled = !(current is not null && current.TryGetValue(out bool value) && value);
+                // Null when the key is missing or not a boolean, so it never matches a target.
+                bool? stored = current is not null && current.TryGetValue(out bool value) ? value : null;
+                if (target is not null && stored == target)
+                {
+                    return new(true, target.Value, string.Empty);
+                }
+
+                // Without a target, any value other than JSON true becomes true, whether missing,
+                // false, a string or a number; only true becomes false.
+                enabled = target ?? (stored is not true);
                 root[key] = enabled;
                 var content = JsonHelper.SerializeToUtf8BytesOrThrow(root);
                 // The cap is checked again on output, so growing a file that is near 32 KiB fails
